The recent-projects list can lose or keep the wrong entries when a project is saved. If two running instances save at nearly the same time, the later write can drop the project the other one just recorded. A write that fails partway leaves the list cut short, and an instance that dies while holding the lock makes the next save throw. A configured maximum of one can still leave two entries. Saving should keep every instance's entry within the maximum, leave the previous list intact on failure, and recover from a dead instance. The file format must not change.

SavedProject does its work in two separate steps. It first calls LoadRecentProjects, which waits on the mutex named "Sumo21recent" inside its own using block, and it builds the new list from what comes back. Only then does it open a second Mutex object with the same name and write the file. Between the two waits nothing protects the file, so the list in memory can already be out of date when it is written.

An example shows the loss. Say the file holds [a, b], the maximum is 5, and this instance saves x. It reads [a, b] and prepares [x, a, b]. Before it takes the mutex for writing, another instance saves y and the file becomes [y, a, b]. This instance then writes [x, a, b], and y is gone. Both instances follow the locking rules as they stand, and neither logs anything wrong.

The cure is to hold the mutex across the whole read, merge and write. With the same input, the second instance either finishes first, in which case this one reads [y, a, b] and writes [x, y, a, b], or it waits and reads the list with x already on top. Either way both names survive, as long as the maximum leaves room for them.

I keep calling LoadRecentProjects from inside the hold and do not split out a separate unlocked reader. A Windows mutex is owned by a thread, and that thread may wait on it again without blocking, even through a different Mutex object with the same name. Each successful wait needs one release, so the release inside LoadRecentProjects only undoes its own wait. This keeps its null result and its own failure logging as the single definition of reading the list, which matters because it is also called directly elsewhere in the form.

Once the read happens inside the try block, an early return on null would skip the plain ReleaseMutex call that follows the catch. That would be worse than the present fault, so the release moves into a finally block. The null case, the normal case and the exception case then all give up the outer hold exactly once. The trailing return after the release serves no purpose any more and goes.

The second weakness is the write itself. Opening a StreamWriter directly on path empties the file before the first line goes out. If the disk is full or the process stops after that point, the earlier list is already destroyed, and the catch block can only log it. Holding the lock longer does nothing about this, because the damage comes from the writer that owns the lock.

So I write the complete list to a neighbouring file with ".tmp" appended to the name and swap it in with File.Replace once the writer has closed. An exception while writing now leaves the old file as it was. A fixed temporary name is safe because only the mutex owner writes it, and a leftover from an interrupted save is simply overwritten next time. The content is still one entry per line from the same kind of StreamWriter, so the stored format is the same.

File.Replace needs its destination to exist. I rely on LoadRecentProjects to create an empty file when there is none, and since the mutex is held throughout, no cooperating instance can interfere between that and the swap. The swap also needs permission to create files in that folder, where the direct write needs only access to the file. Since the program creates the list file there itself when it is missing, I consider that a reasonable demand, and a refusal ends up in the same catch block.

The third problem is an instance that ends while it owns the mutex. If another process still has the mutex open, the next WaitOne throws AbandonedMutexException. In SavedProject that wait sits outside the try, so the exception escapes into whoever is saving, even though ownership has in fact been granted. The wait in LoadRecentProjects has the same shape, so it needs the same treatment.

A small acquiring helper wraps the one-second wait and treats the abandoned case as success. That is normally a risky thing to do, because abandoned means the protected data may be half changed. Here the replacement step answers that worry: an instance that dies while writing leaves either the old list or the new one, plus perhaps a stray temporary file. A plain timeout still returns false and still leads to the existing error messages in both methods.

The cap has a flaw of its own. The present loop adds an entry and only afterwards compares lout.Count with max. With a maximum of 1, a stored list [a] and a save of b, lout starts as [b], a is added, the count is 2, and only then does the loop break, so [b, a] is written. Checking for room before adding gives [b]. For a maximum of 3, stored [a, b, c] and a save of b, both orders give [b, a, c]. A maximum of zero or less still means no cap.

I put the merge in its own method because it has to run under the lock now and reads more clearly away from the mutex handling. The comparison stays a plain string inequality, so two spellings of one path remain two entries, as they do today. Changing that would be a separate decision about path identity. The welcome page and the recent menu are still refreshed after the write and inside the hold, so they should match what was just stored.

The callers pass a path and expect nothing back, and that contract holds. What a user can notice is limited to the outcomes described: no lost entries between instances, a single entry when the maximum is one, the old list after a failed write, and no exception from an abandoned mutex. There is one small shift in logging, since a save that cannot get the mutex now reports the saving message rather than the loading one, as the outer wait comes first.

Tests should pin the merge for maxima of 0, 1 and 3, including a saved name that is already stored. A two-process test can hold the mutex in one process and check that a save in the other includes the entry written meanwhile. Another should end a process that owns the mutex while a second one has it open, then save. A last one should make the temporary file unwritable and confirm that the stored list is unchanged and that the mutex can be taken by another thread afterwards, which proves the finally block does its job.

@@ -3,9 +3,9 @@
  * and a few view toggles for the main window. MainForm_KeyUp turns key combinations into calls to
  * the same handlers the menus use, either on the form or on _basicDrawingBoard. SavedProject and
  * LoadRecentProjects share one recent-projects file, guarded by the named mutex "Sumo21recent":
- * SavedProject first reads the list through LoadRecentProjects and then rewrites it with the saved
- * file on top. _currentProject, _table and _engine are shared by most handlers, and several
- * handlers need a drawing board or a loaded project to exist.
+ * SavedProject holds the mutex from reading the list through LoadRecentProjects until the list with
+ * the saved file on top has replaced it. _currentProject, _table and _engine are shared by most
+ * handlers, and several handlers need a drawing board or a loaded project to exist.
  */
 using System;
 using System.Drawing;
@@ -402,54 +402,34 @@
         /// <summary>
         /// Rewrites the recent list with filename first, then earlier entries without repeats of
         /// it, capped at RecentProjects_Max when that is positive. Example: max 3, stored [a, b,
-        /// c], saving b gives [b], then [b, a], b is skipped, then [b, a, c] reaches 3 and the loop
-        /// stops. A null from LoadRecentProjects means the read failed, and nothing is written.
+        /// c], saving b gives [b, a, c]. The list is read and replaced under one hold of the mutex,
+        /// so an entry saved meanwhile by another instance is not lost. A null from
+        /// LoadRecentProjects means the read failed, and nothing is written.
         /// </summary>
         private void SavedProject(string filename)
         {
-            List<string> li = LoadRecentProjects();
-            if (li == null) return;
-
-            List<string> lout = new List<string>();
-            lout.Add(filename);
-
             int max = INIManager.Instance.GetInteger("RecentProjects_Max");
             string path = INIManager.Instance.Value("RecentProjects_Data");
-
-            foreach (string i in li)
-            {
-                if (i != filename)
-                    lout.Add(i);
-
-                // With a max of zero or less the cap check is skipped and every entry is kept.
-                if (max <= 0)
-                    continue;
-
-                if (lout.Count >= max)
-                    break;
-            }
 
             // A named Windows mutex is shared by all processes, so other running instances use the
             // same lock on this file. If it is not acquired within one second, the save is dropped
             // and only logged.
             using (Mutex mutex = new Mutex(false, "Sumo21recent"))
             {
-                if (mutex.WaitOne(1000, true))
+                if (AcquireRecentMutex(mutex))
                 {
 
                     try
                     {
-                        using (StreamWriter stream = new StreamWriter(path))
-                        {
-                            SumoLogger.LogDebug(LogCategory.SETUP, "saving recent");
-                            foreach (string s in lout)
-                            {
-                                stream.WriteLine(s);
-                                SumoLogger.LogDebug(LogCategory.SETUP, s);
-                            }
-
-                            SumoLogger.LogDebug(LogCategory.SETUP, "recent saved");
-                        }
+                        // LoadRecentProjects waits on the same mutex again. The owning thread is
+                        // let in at once, and the release there leaves this outer hold in place.
+                        List<string> li = LoadRecentProjects();
+                        if (li == null)
+                            return;
+
+                        List<string> lout = PutRecentFirst(filename, li, max);
+                        ReplaceRecentFile(path, lout);
+
                         // The welcome page and the recent menu are refreshed only after the file
                         // was written. An exception skips both, but the mutex is still released
                         // below.
@@ -461,8 +441,10 @@
                         SumoLogger.LogException(e);
                         SumoLogger.LogError(LogCategory.SETUP, "Unable to reach " + path + "for saving");
                     }
-                    mutex.ReleaseMutex();
-                    return;
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
                 }
                 else
                     SumoLogger.LogError(LogCategory.SETUP, "Didn't get the mutex for saving");
@@ -481,7 +463,7 @@
 
             using (Mutex mutex = new Mutex(false, "Sumo21recent"))
             {
-                if (mutex.WaitOne(1000, true))
+                if (AcquireRecentMutex(mutex))
                 {
                     try
                     {
@@ -530,6 +512,72 @@
                     SumoLogger.LogError(LogCategory.SETUP, "Didn't get the mutex" + path);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Waits up to one second for the recent-projects mutex and returns whether this thread
+        /// owns it now. A caller that gets true must release the mutex once.
+        /// </summary>
+        private static bool AcquireRecentMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(1000, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another instance ended without releasing the mutex. Ownership still passes to
+                // this thread, and the list can be trusted, because ReplaceRecentFile never leaves
+                // it half written.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns filename followed by the earlier entries that differ from it, with at most max
+        /// entries in total when max is positive.
+        /// </summary>
+        private static List<string> PutRecentFirst(string filename, List<string> earlier, int max)
+        {
+            List<string> lout = new List<string>();
+            lout.Add(filename);
+
+            foreach (string i in earlier)
+            {
+                // The room is checked before adding, so a max of one keeps only filename. With a
+                // max of zero or less every entry is kept.
+                if (max > 0 && lout.Count >= max)
+                    break;
+
+                if (i != filename)
+                    lout.Add(i);
+            }
+
+            return lout;
+        }
+
+        /// <summary>
+        /// Writes the entries to a temporary file next to path and then swaps it in, so a failed
+        /// write leaves the previous list untouched. The caller must own the recent mutex.
+        /// </summary>
+        private static void ReplaceRecentFile(string path, List<string> entries)
+        {
+            string temp = path + ".tmp";
+
+            using (StreamWriter stream = new StreamWriter(temp))
+            {
+                SumoLogger.LogDebug(LogCategory.SETUP, "saving recent");
+                foreach (string s in entries)
+                {
+                    stream.WriteLine(s);
+                    SumoLogger.LogDebug(LogCategory.SETUP, s);
+                }
+            }
+
+            // Replace needs an existing target. LoadRecentProjects has created the file if it was
+            // missing.
+            System.IO.File.Replace(temp, path, null);
+            SumoLogger.LogDebug(LogCategory.SETUP, "recent saved");
         }
 
         private void gCCollectToolStripMenuItem_Click(object sender, EventArgs e)
